Holding two arrow keys at right angles makes the player move faster than with one key, about 14.1 units per second instead of 10. That makes diagonal movement an easy way to outrun things, which some setups do not want. I want an inspector option that keeps diagonal movement at the same speed as straight movement. It should be off by default, so existing scenes and scripted setups keep today's movement. With it off, nothing should change. With it on, any combination of arrow keys should never move the player faster than the configured speed.

Right now `Update` handles each arrow key on its own. Each held key adds its own world-axis step of `Time.deltaTime * m_Speed` to `transform.position`. Up adds `Vector3.forward`, Down adds `Vector3.back`, Right adds `Vector3.right` and Left adds `Vector3.left`. The steps simply add up. The comment inside the Up branch already admits the result: up and right together travel about 14.1 units per second, because the combined step is the diagonal of a unit square times `m_Speed`. With `m_Speed` forced to 10 in `Start`, a single key gives 10 units per second and a perpendicular pair gives √2 · 10 ≈ 14.14.

The cause is structural. No combined direction ever exists in the code, so there is nothing to measure or rescale. To cap diagonal speed, the four key checks first have to produce one direction vector. Only then can that vector be moved once. So I pull the key reading into a small `MoveDirection` method. It starts at `Vector3.zero`, adds the same four axis vectors for the same four keys, and returns the sum. `Update` then does a single `transform.position += MoveDirection() * Time.deltaTime * m_Speed`. That sits exactly where the four branches were, inside the `Kuolema > 0` branch after the Escape and `noMoves.Arvo` checks. The gating by health and pause does not change.

The option itself is a public bool, `normalizeDiagonal`, declared next to `m_Speed` and defaulting to false. I keep it false because the player is set up in code by the play scene and the tests. Neither sets this field, so with a false default they keep exactly today's movement. Nobody has to opt out of a behaviour change they did not ask for. When the flag is true, `MoveDirection` normalizes the summed vector before returning it.

I normalize only when `sqrMagnitude > 1`, and I do not call `normalized` unconditionally. For a single key the vector already has length 1, so the call would do nothing anyway. With no keys, or with opposite keys cancelling, the vector is zero and should stay zero. Unity does return zero for a zero vector, but the guard makes the intent explicit: the flag caps the speed and never boosts it. Three keys, for example Up, Down and Right, cancel to plain `Vector3.right` of length 1, so they are not touched either. Only perpendicular pairs are long enough to trigger the guard.

I also considered a smaller fix: scaling `m_Speed` by 0.707 when two keys are held. That needs a count of keys and gets awkward when opposite keys cancel. For Up+Down+Right, such a count would see three keys, while the real movement is straight along one axis. Building the vector and checking its length handles every combination in one rule. I also considered clamping with `Vector3.ClampMagnitude(suunta, 1f)`. It gives the same result here, since every sum has whole-number parts, but the explicit length check reads more plainly next to the flag.

Two worked examples. Up and Right held for a frame with `deltaTime` 0.02 and `m_Speed` 10. Today the position moves by (0.2, 0, 0) plus (0, 0, 0.2), which is (0.2, 0, 0.2), about 0.283 units, or 14.14 per second. With the flag off the new code sums (1, 0, 1) and moves by the same (0.2, 0, 0.2). With the flag on, the vector becomes about (0.707, 0, 0.707) and the step about (0.141, 0, 0.141), which is 0.2 units, or 10 per second. Second example: only Left held. Every variant moves (-0.2, 0, 0), because the vector's squared length is exactly 1 and the guard does not fire.

A single add with the summed vector is numerically equivalent to the four separate adds. The floating-point rounding may differ in the last bit, but nothing else changes. Space still fires with `GetKeyDown` right after the movement, using the prefab's own rotation, so firing is untouched. The existing comment about keys adding up to 14.1 has to move and be reworded, since it would otherwise sit above nothing and would be incomplete once the flag exists. The file header also gets a short mention of the option, because it describes the controls.

A test should cover three things. First, with the flag false, Up plus Right moves the object by √2 times the single-key distance for the same delta time, as today. Second, with the flag true, the same pair moves exactly the single-key distance along the diagonal. Third, opposite keys together produce no movement in either mode. Because `MoveDirection` reads `Input` directly, a test probably has to go through whatever input simulation the suite already uses for this component. That still has to be checked before the cases are written.

Nothing outside this component is affected. The public fields callers assign, `Healt`, `ammo`, `noMoves`, `kanvas`, `Elokangas` and `Kuolinkangas`, keep their names and types. The new field is additive, and the new method is private by default.

@@ -1,5 +1,6 @@
 /*
- * Moves the object along the world axes with the arrow keys and fires ammo copies with Space. This
+ * Moves the object along the world axes with the arrow keys (diagonal speed can optionally be held to
+ * the straight speed with normalizeDiagonal) and fires ammo copies with Space. This
  * works only while HealtFactor's healt is above zero and the NoMove component's Arvo is not 1. At
  * zero health it swaps the Elokangas canvas for Kuolinkangas instead. Releasing Escape shows
  * kanvas and hides Elokangas.
@@ -12,6 +13,9 @@
     public int Kuolema;
     public float m_Speed;
 
+    // When true, holding two arrow keys at right angles moves at m_Speed instead of about 1.41 times it.
+    public bool normalizeDiagonal = false;
+
     public GameObject ammo;
 
     public HealtFactor Healt;
@@ -21,6 +25,34 @@
 
     public GameObject kanvas;
     public NoMove noMoves;
+
+    Vector3 MoveDirection()
+    {
+        // Sums the held arrow keys into one world-axis direction; opposite keys cancel out.
+        Vector3 suunta = Vector3.zero;
+        if(Input.GetKey(KeyCode.UpArrow))
+            {
+                suunta += Vector3.forward;
+            }
+        if(Input.GetKey(KeyCode.DownArrow))
+            {
+                suunta += Vector3.back;
+            }
+        if(Input.GetKey(KeyCode.RightArrow))
+            {
+                suunta += Vector3.right;
+            }
+        if(Input.GetKey(KeyCode.LeftArrow))
+            {
+                suunta += Vector3.left;
+            }
+        // Only longer-than-one vectors are shortened, so single keys and no keys stay as they are.
+        if(normalizeDiagonal && suunta.sqrMagnitude > 1f)
+            {
+                suunta = suunta.normalized;
+            }
+        return suunta;
+    }
 
     void Start()
     {
@@ -51,24 +83,9 @@
                      Kuolinkangas.SetActive(true);
                 }
                 else{
-                            if(Input.GetKey(KeyCode.UpArrow))
-                                {
-                                    // Held keys add up, e.g. up and right together move about 14.1
-                                    // units per second diagonally.
-                                    transform.position +=Vector3.forward * Time.deltaTime * m_Speed;
-                                }
-                            if(Input.GetKey(KeyCode.DownArrow))
-                                {
-                                    transform.position += Vector3.back * Time.deltaTime * m_Speed;
-                                }
-                            if(Input.GetKey(KeyCode.RightArrow))
-                                {
-                                    transform.position +=Vector3.right * Time.deltaTime *m_Speed;
-                                }
-                            if(Input.GetKey(KeyCode.LeftArrow))
-                                {
-                                    transform.position += Vector3.left * Time.deltaTime * m_Speed;
-                                }
+                            // Held keys add up, e.g. up and right together move about 14.1 units per
+                            // second diagonally, unless normalizeDiagonal caps that at m_Speed.
+                            transform.position += MoveDirection() * Time.deltaTime * m_Speed;
                                 //https://www.youtube.com/watch?v=HiSl_WbLUpU
                                 //https://forum.unity.com/threads/instantiate-from-mouse-cursor-position.429818/
                             if(Input.GetKeyDown(KeyCode.Space))
